The picker depends too much on its layout file being healthy. If restoring the saved layout fails, the file is deleted and the grid carries on without the default columns, and the next layout change can save that state as the user's layout. If the layout folder is missing, loading throws. If the file cannot be written, pressing Enter or double-clicking throws before the row is picked.

A missing or bad layout should give the default layout straight away. An unwritable file should be ignored quietly without blocking loading or picking. Nothing should be saved until loading has finished.

The Load handler has two branches. If the layout file exists, it calls RestoreLayoutFromXml, and if that throws, the bare catch deletes the file and does nothing more. Only when no file exists does the else branch write InvPickerDefaultLayout to disk and restore it. So a user whose file is damaged gets a grid in whatever state the failed restore left it, with no default applied during that session.

The comment on the present code says the next Load will then write the default again, but that is not reliable. gridView1_Layout saves the current layout to the same path every time the event fires, with no condition at all. After the failed restore, the first column resize or move recreates the file from the broken state. The next Load then finds a file, restores it without complaint, and the default never comes back. That is the worst part of the problem, because a one-off read failure becomes the permanent layout.

Take XMLIndicator set to "Emp" and a file EntInvPickerEmp.xml that was cut off halfway, so the restore throws. Under the present lines the file is deleted, the filters are cleared, isLoading goes back to false, and the user sees no default layout. One resize later, EntInvPickerEmp.xml exists again and holds that accidental state. Under the new lines the restored flag stays false, RestoreDefaultLayout applies the embedded layout at once and overwrites the truncated file with the default text. A later resize then saves a sensible layout.

The same handler has a second gap. The else branch calls File.WriteAllText on a path inside a subfolder of ApplicationData without making sure the subfolder exists. On a profile where nothing has created it yet, that call throws DirectoryNotFoundException, and Load ends before the filters are cleared and before isLoading is reset. Creating the folder before the default is written covers this, and Directory.CreateDirectory does nothing when the folder is already there.

I don't want the default to depend on the disk at all, though. The present code writes the text to a file and reads it back, so a read-only or locked file would still leave the grid without its columns. I restore from a MemoryStream over the UTF-8 bytes of the resource instead, and treat writing the file as a second step that may fail. File.WriteAllText uses UTF-8 without a byte order mark by default, so the stream holds the same bytes the grid would have read from disk. The file's name, place and content stay as they are.

With that in place, deleting the bad file serves no purpose. Overwriting it with the default gives the same result, and File.Delete inside the catch could itself throw when another process holds the file, which would turn a recoverable restore failure into a failed Load. A smaller repair would be to delete the file and then repeat the else branch's two calls inside the catch, but that keeps both the dependence on a writable disk and the risk from the delete, so I prefer one shared fallback for both cases.

The saving side needs care too. Enter, in each of its handlers, and both double-click handlers call SaveLayoutToXml first and raise SelectionChanging afterwards. If the file is read-only, the save throws and the user's pick never happens. Remembering column widths is a convenience, while picking a row is what the user came for, so the convenience must not block it. I route all of these saves through one SaveLayout method that ignores IOException and UnauthorizedAccessException.

I catch those two types rather than Exception because they cover what a bad file or folder produces: a locked file, a missing folder, a full disk or denied access. Anything else would point to a fault in the view or in our own code, and hiding that would make it harder to find. The catch around the restore stays broad, since a damaged file can probably fail in several ways inside the XML reading, and every one of them should lead to the default.

Timing matters as well. The summary on XMLIndicator says it has to be set before Load, and the restore only happens in Load. If the Layout event fires earlier, for instance while columns are being set up, the handler writes a layout the user never arranged over the one that is about to be restored, or into a file with the wrong suffix. Whether the grid raises the event that early probably depends on how the host builds the control, but the handler has no defence against it. The same applies while a restore is in progress.

So I add layoutReady, which Load clears at the start and sets as its last statement, and SaveLayout returns at once while it is false. I considered reusing isLoading, but it starts out false, so it says nothing about the period before Load, and it is public, so other code may set it for its own reasons. A private flag with one meaning is safer. One consequence is that clearing the filters during Load no longer writes to the file. That costs nothing lasting, because Load clears them again every time.

I also replace the repeated path expression with a LayoutPath property. It is worked out on each use rather than stored, because XMLIndicator is a public field that a host assigns after construction; a value captured early would miss the suffix. For "Emp" it gives exactly the path used today, so existing users keep their saved layouts.

A test should start with a truncated file and check that the default columns are present after Load and that the file then holds the default text. Others should cover a missing folder, a valid customised file that comes back intact even when a layout change happens before Load, and a read-only file with Enter pressed, where SelectionChanging must still be raised. I would also check against the real grid that a default restore works cleanly right after a failed one, since that depends on the library.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress grid user control for picking a row from a DataTable, with its column layout kept
  * in an XML file under the user's ApplicationData\Palladium folder whose name includes
- * XMLIndicator. Load restores that layout or writes a default one first, and the layout is saved
- * again on every layout change, on Enter and on double-click. CustomLoadControl runs once to
+ * XMLIndicator. Load restores that layout or falls back to a default one, and once Load is done
+ * the layout is saved again on every layout change, on Enter and on double-click.
+ * CustomLoadControl runs once to
  * create the filter helper and add columns for matching properties of a sample object;
  * CustomBindControl then binds one page of a table. The grdControl_FilterChanged overloads rebuild
  * the data from InteropHelper.Filteredlists and apply a DataView row filter, while Enter or a
@@ -45,6 +46,22 @@
         /// files; it must be set before Load runs, because Load reads it.
         /// </summary>
         public string XMLIndicator = "";
+        /// <summary>
+        /// False until Load has finished; SaveLayout does nothing before that, so a saved layout
+        /// is never overwritten before it has been restored.
+        /// </summary>
+        private bool layoutReady = false;
+        /// <summary>
+        /// Worked out on every use, because XMLIndicator is assigned after construction.
+        /// </summary>
+        private string LayoutPath
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                       @"\Palladium\EntInvPicker" + XMLIndicator + ".xml";
+            }
+        }
         public DataTable _dt;
         /// <summary>
         /// Total row count of the whole table passed to CustomBindControl, taken before paging.
@@ -104,32 +121,25 @@
         private void WinPickerControl_Load(object sender, EventArgs e)
         {
             isLoading = true;
-            // When a saved layout exists it is restored; if the restore throws, the file is
-            // deleted, so the next Load takes the else branch and writes the default layout again.
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                @"\Palladium\EntInvPicker" + XMLIndicator + ".xml"))
+            layoutReady = false;
+            // When a saved layout exists it is restored; if there is none, or the restore throws,
+            // the default layout is applied instead.
+            bool restored = false;
+            if (File.Exists(LayoutPath))
             {
                 try
                 {
-                    gridView1.RestoreLayoutFromXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                                   @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
-                }
-                catch
-                {
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
-                }
-            }
-            else
-            {
-                // With no saved layout, the embedded default layout is written to the layout path
-                // and then restored from that file.
-                string text = Properties.Resources.InvPickerDefaultLayout;
-                File.WriteAllText(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker" +
-                    XMLIndicator + ".xml", text);
-                gridView1.RestoreLayoutFromXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                               @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
+                    gridView1.RestoreLayoutFromXml(LayoutPath);
+                    restored = true;
+                }
+                catch (Exception)
+                {
+                    // The default layout below replaces the unusable one.
+                }
+            }
+            if (!restored)
+            {
+                RestoreDefaultLayout();
             }
             // A restored layout can carry filter settings, so every filter is cleared again after
             // the restore.
@@ -139,6 +149,50 @@
             gridView1.ActiveFilter.Clear();
             gridView1.ApplyFindFilter("");
             isLoading = false;
+            layoutReady = true;
+        }
+
+        /// <summary>
+        /// Applies the embedded default layout from memory, then tries to write it to the layout
+        /// path, so the grid gets its columns even when the file cannot be written.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            string text = Properties.Resources.InvPickerDefaultLayout;
+            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
+            {
+                gridView1.RestoreLayoutFromStream(stream);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LayoutPath));
+                File.WriteAllText(LayoutPath, text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the current layout once Load has finished. A file that cannot be written is
+        /// ignored, so it never stops a row from being picked.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (!layoutReady) return;
+            try
+            {
+                gridView1.SaveLayoutToXml(LayoutPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         void grdControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -147,18 +201,16 @@
             // args.
             if (e.KeyCode.ToString() == Key.Return.ToString())
             {
-                gridView1.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                          @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
+                SaveLayout();
                 this.SelectionChanging(sender, null);
             }
         }
 
         private void gridView1_Layout(object sender, EventArgs e)
         {
-            // Any layout change, such as a column move or resize, is written straight back to the
-            // layout file.
-            gridView1.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                          @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
+            // Once Load has finished, any layout change, such as a column move or resize, is
+            // written straight back to the layout file.
+            SaveLayout();
         }
         
         /// <summary>
@@ -168,8 +220,7 @@
         {
             if (e.Key == Key.Return)
             {
-                gridView1.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                          @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
+                SaveLayout();
                 this.SelectionChanging(sender, null);
             }
         }
@@ -330,8 +381,7 @@
         {
             // The layout is saved on every double-click, but selection is raised only for a
             // focused data row; group rows and the no-row state have negative handles.
-            gridView1.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                          @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
+            SaveLayout();
             if (gridView1.FocusedRowHandle >= 0)
             {
                 this.SelectionChanging(sender, null);
@@ -406,8 +456,7 @@
             // SelectionChanging.
             if (e.Key == Key.Return)
             {
-                gridView1.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                          @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
+                SaveLayout();
                 this.SelectionChanging(sender, null);
             }
         }
@@ -418,8 +467,7 @@
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            gridView1.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                          @"\Palladium\EntInvPicker" + XMLIndicator + ".xml");
+            SaveLayout();
             if (gridView1.FocusedRowHandle >= 0)
             {
                 this.SelectionChanging(sender, null);
